World setup and device assignment in EHGameInstance spell out the same steps several times. Each world object has its own copy of the destroy check and the creation check, and the rule that gamepads come before the keyboard is written once for the device list and again for the two players. Adding a world object or changing the device order means keeping those copies in step by hand. Each rule should be stated once, with the world built in the same order from the same settings, and players receiving the same devices as today.

InitializeFromWorldSettings does two repetitive jobs before anything gets initialized. It checks GameHUD, GameMode and SpawnPoolManager one after another and destroys the game object of each that exists, then sets those three and GameState to null. After that it walks through the configured GameState, GameMode, GameHUD and GameWorldManager, and for each one asks whether it is set and, if so, instantiates it at FVector2.Zero. The shape is identical every time and only the name changes.

The cost of that repetition is that the few real differences are hard to see. GameState is set to null but never destroyed, unlike the three beside it. The creation check for GameState is written as a comparison with null while the others rely on Unity's conversion to bool, which means the same thing for a Unity object but makes a reader stop to wonder. Anyone adding another world object has to touch the destroy block, the null block and the creation block, and forgetting one of them produces a stale reference or a leftover object.

The device code repeats a rule rather than a shape. GetAllValidDevices lists every gamepad in Gamepad.all order and puts the current keyboard last. InitializeControllerOrder then works out what are in effect the first two entries of that list through three branches on Gamepad.all.Count. The two agree today, but nothing ties them together. EHBaseHUD feeds the result of GetAllValidDevices to its own device setup, so a change of order in one place alone would leave the HUD and the player slots with different ideas of who comes first.

For the world objects I want teardown in a method of its own, TearDownWorld, backed by a small DestroyWorldObject that holds the existence check. Creation goes through InstantiateWorldObject, which returns null for an unset prefab and otherwise calls the existing InstantiateObject at FVector2.Zero. InitializeFromWorldSettings then reads as a sequence: tear down, make the physics and hitbox managers, create the objects.

I considered putting the world objects in a list and looping over it for both jobs. That does not fit, because each object lands in a differently typed property and the order of assignment matters. InstantiateObject looks at Instance.GameMode to decide who creates the object, so GameState and GameMode have to be created while that property is null, and the HUD and world manager after it has been assigned. Separate assignments in a fixed order keep that dependency on the page, and I am keeping the comment that explains it next to them.

The clearing step also has to stay, even though GameState, GameMode and GameHUD are now assigned unconditionally. If GameMode still held the previous mode when the new GameState was created, creation would be routed through a mode already queued for destruction. Clearing everything in TearDownWorld, before the first object is made, avoids that, and it also means an object that reads the instance while waking finds null there and not something from the last world.

Take settings with a GameMode and a GameHUD but no GameState and no GameWorldManager. Today GameState stays null from the clearing step, GameMode is made with plain Instantiate, GameHUD is made through the new mode, and SpawnPoolManager stays null. With the helpers, GameState is assigned null by InstantiateWorldObject, the next two are created by the same routes, and the world manager local is null, so the block that reads its SpawnPoolManager and WorldTimeManager is skipped.

That last block keeps its condition for a reason. WorldTimeManager is not among the properties cleared today, so a world without a GameWorldManager leaves the earlier value in place. Whether that is intended still has to be checked, but this is a cleanup and not the moment to decide it. The same goes for GameState being dropped without being destroyed; it probably goes away with its scene. I leave both as they are and put a short comment on the GameState case, since the shared helper makes its absence from the destroy list look like an oversight.

The teardown helper takes a Component, the most general type that offers gameObject, so all three objects fit without generics. Its check goes through Unity's conversion to bool, as now, so an object that was already destroyed along with its scene is skipped and not dereferenced. The one shift in order is that the properties become null before Application.targetFrameRate is set to 30 and not after, and neither of those depends on the other.

InstantiateObject itself carries a local that starts at default, is filled in by one of two branches and is then returned. Since every world object now reaches it through one helper, I want it to say directly what it does: return what the game mode creates if there is a mode, otherwise return what Unity's Instantiate creates at Position with identity rotation. Arguments and results are unchanged, and InstantiateActor calls it exactly as before.

For the devices, InitializeControllerOrder can take its answer from GetAllValidDevices. With two gamepads and a keyboard, the present first branch gives Gamepad.all[0] and Gamepad.all[1]; the list has three entries and its first two are those same pads. With one gamepad and a keyboard, the second branch gives the pad and Keyboard.current, and the list holds precisely that pair. With only a keyboard, player 1 gets it from the last branch, and the list has a single entry that goes to player 1.

Missing devices need care. With nothing connected, Player1InputDevice is assigned a null Keyboard.current today, and the length check gives null as well. That matters because the training input displays test Player1InputDevice against null to choose a controller index. In the keyboard-only case the present code does not touch Player2InputDevice, so I assign it only when a second entry exists. One corner differs in form: a lone gamepad with no keyboard currently writes null to player 2, and now writes nothing. This is startup assignment, so the slot is probably still null and the result the same.

GetAllValidDevices then becomes the only home of the ordering, so its comment should say that the player slots follow it. Its loop does nothing but copy Gamepad.all into a list, which the list constructor can do directly, in the same order and with an empty result when there are no gamepads. The keyboard check after it stays. Player assignment now builds a small list and an array, which is of no consequence for something done at startup.

Tests should pin the device combinations first: two gamepads, one gamepad with a keyboard, a keyboard alone and no devices at all, checking both player properties against the order of GetAllValidDevices. For the world, a test should initialize twice with different settings and check that the old HUD, mode and spawn pool are destroyed, that unset prefabs leave null properties, that the second GameState does not go through the first GameMode, and that WorldTimeManager survives settings without a world manager.

@@ -128,24 +128,18 @@
 	}
 
     /// <summary>
-    /// With two or more gamepads, the first two go to the players; with one, player 1 gets it and
-    /// player 2 gets the keyboard; with none, only player 1 is set, to the keyboard.
+    /// Players take the first two entries of GetAllValidDevices: two gamepads fill both slots, a
+    /// lone gamepad leaves player 2 the keyboard, and with no gamepad only player 1 is set, to the
+    /// keyboard.
     /// </summary>
     private void InitializeControllerOrder()
 	{
-		if (Gamepad.all.Count > 1)
-		{
-			Player1InputDevice = Gamepad.all[0];
-			Player2InputDevice = Gamepad.all[1];
-		}
-		else if (Gamepad.all.Count > 0)
-		{
-			Player1InputDevice = Gamepad.all[0];
-			Player2InputDevice = Keyboard.current;
-		}
-		else
-		{
-			Player1InputDevice = Keyboard.current;
+		InputDevice[] ValidDevices = GetAllValidDevices();
+		Player1InputDevice = ValidDevices.Length > 0 ? ValidDevices[0] : null;
+
+		if (ValidDevices.Length > 1)
+		{
+			Player2InputDevice = ValidDevices[1];
 		}
 	}
 
@@ -174,45 +168,23 @@
 
 	public void InitializeFromWorldSettings(ref FWorldSettings WorldSettings)
 	{
-		if (GameHUD)
-			Destroy(GameHUD.gameObject);
-
-		if (GameMode)
-			Destroy(GameMode.gameObject);
-
-		if (SpawnPoolManager)
-			Destroy(SpawnPoolManager.gameObject);
+		TearDownWorld();
 
         Application.targetFrameRate = 30;
 
-		// GameMode is cleared here, so the GameState and GameMode below are created with plain
+		PhysicsManager = new EHPhysicsManager();
+		HitboxManager = new EHHitboxManager();
+
+		// TearDownWorld cleared GameMode, so the GameState and GameMode are created with plain
 		// Instantiate, while the HUD and world manager go through the new GameMode's
 		// InstantiateObject.
-		GameHUD = null;
-		GameMode = null;
-		GameState = null;
-		SpawnPoolManager = null;
-		PhysicsManager = new EHPhysicsManager();
-		HitboxManager = new EHHitboxManager();
-
-		if (WorldSettings.GameState != null)
-		{
-			GameState = InstantiateObject(WorldSettings.GameState, FVector2.Zero);
-		}
-
-		if (WorldSettings.GameMode)
-		{
-			GameMode = InstantiateObject(WorldSettings.GameMode, FVector2.Zero);
-		}
-
-		if (WorldSettings.GameHUD)
-		{
-			GameHUD = InstantiateObject(WorldSettings.GameHUD, FVector2.Zero);
-		}
-
-		if (WorldSettings.GameWorldManager)
-		{
-			EHGameWorldManager InstantiatedGameWorldManager = InstantiateObject(WorldSettings.GameWorldManager, FVector2.Zero);
+		GameState = InstantiateWorldObject(WorldSettings.GameState);
+		GameMode = InstantiateWorldObject(WorldSettings.GameMode);
+		GameHUD = InstantiateWorldObject(WorldSettings.GameHUD);
+
+		EHGameWorldManager InstantiatedGameWorldManager = InstantiateWorldObject(WorldSettings.GameWorldManager);
+		if (InstantiatedGameWorldManager)
+		{
 			SpawnPoolManager = InstantiatedGameWorldManager.SpawnPoolManager;
 			WorldTimeManager = InstantiatedGameWorldManager.WorldTimeManager;
 		}
@@ -228,6 +200,33 @@
 		HitboxManager.Initialize();
 		PhysicsManager.Initialize();
 		OnWorldInitializedEvent?.Invoke();
+	}
+
+	private void TearDownWorld()
+	{
+		DestroyWorldObject(GameHUD);
+		DestroyWorldObject(GameMode);
+		DestroyWorldObject(SpawnPoolManager);
+
+		// GameState is only dropped here, not destroyed.
+		GameHUD = null;
+		GameMode = null;
+		GameState = null;
+		SpawnPoolManager = null;
+	}
+
+	private static void DestroyWorldObject(Component WorldObject)
+	{
+		if (WorldObject)
+			Destroy(WorldObject.gameObject);
+	}
+
+	/// <summary>
+	/// Returns null when the world settings leave the prefab unset.
+	/// </summary>
+	private static T InstantiateWorldObject<T>(T Prefab) where T : MonoBehaviour
+	{
+		return Prefab != null ? InstantiateObject(Prefab, FVector2.Zero) : null;
 	}
 
 	public void LoadLevel(SceneField Scene, SceneField BackgroundScene = null)
@@ -291,18 +290,12 @@
     /// </summary>
     public static T InstantiateObject<T>(T Actor, FVector2 Position) where T : MonoBehaviour
     {
-        T InstantiatedActor = default;
-
         if (Instance.GameMode != null)
 		{
-			InstantiatedActor = Instance.GameMode.InstantiateObject(Actor, Position);
-		}
-		else
-		{
-            InstantiatedActor = Instantiate(Actor, Position, Quaternion.identity);
-        }
-
-        return InstantiatedActor;
+			return Instance.GameMode.InstantiateObject(Actor, Position);
+		}
+
+        return Instantiate(Actor, Position, Quaternion.identity);
     }
 
     public static T InstantiateActor<T>(T Actor, FVector2 Position, EHActor Owner = null) where T : EHActor
@@ -314,14 +307,10 @@
 
 	public static InputDevice[] GetAllValidDevices()
 	{
-		List<InputDevice> ValidControllers = new();
-
 		// Gamepads come first, in Gamepad.all order, then the current keyboard if there is one, so
-		// the keyboard is always last.
-		foreach (Gamepad device in Gamepad.all)
-		{
-            ValidControllers.Add(device);
-		}
+		// the keyboard is always last. InitializeControllerOrder fills the player slots in this
+		// order.
+		List<InputDevice> ValidControllers = new(Gamepad.all);
 
 		if (Keyboard.current != null)
 		{
